Compressing a video to MP4 can take a long time for a large clip, but today the caller gets no feedback while it runs and cannot stop it. A user who picked the wrong file, or who closes the panel, has to wait until the transcode finishes or fails. The compression should accept an optional progress reporter and an optional cancellation request. A cancelled compression should be clearly distinguishable from one that failed, and it should still clean up its temporary file. Existing calls that pass only a path must behave exactly as they do now.

Today `Compress` takes only a path. It builds a temp output name, creates an empty file there so it can get a `StorageFile`, sets up an MP4 profile capped at 1080p and runs a `MediaTranscoder`. It awaits `PrepareFileTranscodeAsync` and then `TranscodeAsync`, reads the bytes back and deletes the temp file in `finally`. Every exception lands in a bare `catch` that returns null. Once the transcode starts, nothing outside can influence it. `TranscodeAsync` produces an `IAsyncActionWithProgress<double>`, but awaiting it directly throws the progress away and gives no way to cancel the underlying operation.

That is the gap. Transcoding is the slow part of the send path. The caller awaits `VideoTools.Compress(path)` inside a loop over the chosen files, so a multi-minute clip blocks everything behind it without any sign of how far along it is. The media API already offers both progress and cancellation. The file just doesn't pass them through.

I am adding two optional parameters to `Compress`: an `IProgress<double>? progress` and a `CancellationToken cancellationToken`, both defaulting to nothing. The existing call `Compress(path)` still binds and gets the same result. The core of the change is to await `prepared.TranscodeAsync().AsTask(cancellationToken, progress)` instead of the bare operation. That extension sits in the same `System` runtime-extensions class that already makes the WinRT operations awaitable here. Cancelling the token then cancels the WinRT action itself, not just our wait on it, so the encoder really stops. With a default token and a null progress, that call behaves like the plain await. The preparation step gets the same `.AsTask(cancellationToken)` treatment. `File.WriteAllBytesAsync` and `File.ReadAllBytesAsync` take the token through their standard overloads.

The property reads cannot be cancelled. So I check the token once before the temp name is even built, and again after `GetVideoPropertiesAsync` returns. Either way, a request that arrives in the meantime is honoured before the empty temp file is created. The `using System.Threading;` import comes with this, for `CancellationToken`.

The important design choice is what a cancelled compression returns. The code suggests the easy route: let the bare `catch` swallow the `OperationCanceledException` and return null like any other failure. I reject that. The caller counts refusals by reason, and a cancellation is not a file that "cannot be compressed". Folding it into null would make a user's stop look like a broken video. So I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the bare catch, and it rethrows. The filter matters. An `OperationCanceledException` that the media stack raises on its own, without our token being cancelled, keeps its current treatment and still turns into null. The `finally` still runs on the rethrow, so the temp file is still deleted. I update its comment, which currently names only the early return as the special path, to mention cancellation too.

For progress, I pass the transcoder's own percentage straight through, which runs from 0 to 100. I don't rescale it to a 0–1 fraction, because any rescaling would be a convention of mine that callers would have to learn. The transcoder does not promise a final report of exactly 100. So once the transcode completes, I call `progress?.Report(100)`, which lets a bar finish cleanly. With a null reporter that call does nothing. The doc comment says that reports arrive on whatever thread the transcoder uses. A caller that passes a `Progress<double>` built on the UI thread gets them marshalled back automatically. One that implements `IProgress` by hand must not touch UI objects directly.

There are edge cases. If the token is cancelled while the `CanTranscode` result is false, the early `return null` still wins, because no cancellation is observed on that path. That is fine, since nothing long-running happened. If cancellation hits mid-transcode, the output file may still be held briefly by the encoder. The delete in `finally` can then fail silently and leave a GUID-named file in the temp folder. That is the same best-effort cleanup the current code already accepts for failed deletes. A token that is already cancelled on entry throws right away, before anything touches the disk. `Length` is quick metadata work, so I leave it alone.

Two examples. A 4K clip sent with `Compress(path)` today transcodes to at most 1080p at about 6 Mbps and returns the bytes. With the new lines, the same call returns the same bytes. The token is default, the reporter is null, and the extra `Report(100)` does nothing. Now take a caller that passes a reporter and a token it cancels at roughly 40%. It sees a series of values climbing from 0 towards about 40. Then `Compress` throws `OperationCanceledException` instead of returning either bytes or null, and the temp output is deleted, best effort. Under the present lines, that caller could not cancel at all and would get the finished bytes.

A test should pin down four things. First, the defaults give byte-for-byte the same result as before. Second, a pre-cancelled token throws `OperationCanceledException` and leaves no new temp file behind. Third, cancelling during a transcode throws rather than returning null. Fourth, a reporter receives non-decreasing values that end at 100 on success. It should also check that an unrelated failure, such as a missing source file, still returns null with a live token.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Media.MediaProperties;
 using Windows.Media.Transcoding;
@@ -37,18 +38,30 @@
 
     /// <summary>Compresses the video at <paramref name="path"/> to an MP4 of at most 1080p and
     /// returns its bytes, or null when it cannot be compressed.</summary>
-    public static async Task<byte[]?> Compress(string path)
+    /// <param name="progress">Receives the transcode's progress as a percentage from 0 to 100,
+    /// on whatever thread the transcoder reports it; may be null.</param>
+    /// <param name="cancellationToken">Abandons the compression. A cancelled compression throws
+    /// <see cref="OperationCanceledException"/> rather than returning null, so the caller can tell
+    /// "stopped" apart from "could not be compressed"; the temp file is still removed.</param>
+    public static async Task<byte[]?> Compress(
+        string path,
+        IProgress<double>? progress = null,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         // A fresh GUID name keeps compressions running at the same time from sharing a temp file.
         string output = Path.Combine(Path.GetTempPath(), $"BelraTix-{Guid.NewGuid():N}.mp4");
         try
         {
             var file = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path));
             var props = await file.Properties.GetVideoPropertiesAsync();
+            // Reading properties cannot be stopped part way, so a cancellation that arrived
+            // meanwhile is honoured before any temp file is created.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The transcoder writes into an existing StorageFile, so an empty file is created
             // first to obtain one.
-            await File.WriteAllBytesAsync(output, Array.Empty<byte>());
+            await File.WriteAllBytesAsync(output, Array.Empty<byte>(), cancellationToken);
             var dest = await StorageFile.GetFileFromPathAsync(output);
 
             var profile = MediaEncodingProfile.CreateMp4(VideoEncodingQuality.HD1080p);
@@ -65,13 +78,23 @@
                 HardwareAccelerationEnabled = true // use the GPU's hardware encoder when there is one
             };
 
-            var prepared = await transcoder.PrepareFileTranscodeAsync(file, dest, profile);
+            var prepared = await transcoder.PrepareFileTranscodeAsync(file, dest, profile)
+                .AsTask(cancellationToken);
             if (!prepared.CanTranscode) return null; // the source or profile is not one Media Foundation can handle
 
-            await prepared.TranscodeAsync();
-            byte[] bytes = await File.ReadAllBytesAsync(output);
+            // Cancelling the token cancels the running transcode itself, not just the wait for it;
+            // progress is passed straight through as the transcoder's own 0–100 percentage.
+            await prepared.TranscodeAsync().AsTask(cancellationToken, progress);
+            // The transcoder does not promise a final 100, so completion is reported explicitly.
+            progress?.Report(100);
+            byte[] bytes = await File.ReadAllBytesAsync(output, cancellationToken);
             // An empty output means nothing was written, which counts as failure.
             return bytes.Length == 0 ? null : bytes;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation is passed on rather than reported as a failed compression.
+            throw;
         }
         catch
         {
@@ -79,8 +102,8 @@
         }
         finally
         {
-            // Runs on every path, including the early return, once the bytes are already in
-            // memory; a failed delete is ignored.
+            // Runs on every path, including the early return and a cancellation, once the bytes
+            // are already in memory; a failed delete is ignored.
             try { File.Delete(output); } catch { }
         }
     }
